The level table carries rules that nothing enforces. Word lengths must map to a number name, target words must run shortest first with no two of one length, there must be one clue per word, and the scripts must have every field the builder fills. Break one of these and the game either fails only when that level's scene loads, with an index or null error that names nothing, or builds a level that cannot be finished. I want a bad table stopped at start-up, with every problem listed by level. A missing field should also be reported by its name.

Today the level table is trusted completely. BuildLevel reads Numbers[word.Length] for every target word, so a six-letter word such as STONES indexes past the six-entry Numbers array. A one-letter word lands on an empty name and sets fields called "letters" and "finalworld". Either way nothing happens until someone opens that level. Then the scene fails halfway through construction, or Set hits a null FieldInfo and throws a bare NullReferenceException that names neither the type nor the field.

Some mistakes fail more quietly. The comment in the word loop admits it: two words of the same length write the same manager fields, and the later one wins. With Words { "EAT", "TEA" }, both words set threeletters, threeletterHints and threeletterhinthintis, and every tile's threefinalworld ends up as TEA. EAT's slots are simply overwritten. Nothing reports it. The level looks built but does not match its own table.

The rest of the table has conventions that are just as silent. The Level summary says target words come shortest first. Every clue ends with its word's length in brackets, as in "Have a meal (3)". Clues line up with words by position, and the clue for the last word is what ends up in cluetext. Extra words are counted into extrawordcounting, 4 for the first level, so an extra that the tiles cannot spell leaves the slider impossible to fill. An extra that is also a target word, or is listed twice, skews the count in the same way.

The menu adds one more limit. It builds eight pages of six and makes one button more than there are levels. With more than 47 levels, select.levelist[(i - 1) / 6] reaches a ninth page that does not exist.

Where should the check run? Register is the obvious point. It runs once at start-up, before any scene is added, and every level passes through it. I will collect all problems into a list of messages, each starting with "Level k: ". If the list is not empty, Register throws an InvalidOperationException that joins them: "The level table has N problem(s):" followed by one line per problem. Collecting rather than throwing at the first fault matters here. A typo in a new level usually breaks several rules at once, such as a clue count and a word order, and fixing them one start-up at a time is tedious. I will make the collecting method public and return the list, so a test can assert that the shipped table yields no problems.

Another option is to check inside BuildLevel, level by level. That would still fail at scene load, which is the behaviour I want to leave behind, and it could not catch the menu's page limit. Another is to make Set more forgiving and skip missing fields. That would hide the very mistakes I want surfaced, so I reject it.

Field existence is the awkward part. The manager and tile classes differ per level, which is why BuildLevel fills them by name through reflection. To check them up front, I will list, next to BuildLevel, each field name the builder sets together with the runtime type of the value it passes. For the manager that is BuyPanel, Notificationpanel, showword, and the three per-length fields for each word. It also covers line, chalkpowder, ofline, extrawords as a List of strings, the hint and clue buttons, cluehints, cluehinttext, currency and Letters. For the tile it is aud, center, chalk, perline, one finalworld field per word, the panels and stars, level, countextra, extrawords as a Slider, and extrawordcounting.

For each entry, the check looks the field up by the same GetField call that Set uses. It requires FieldType.IsAssignableFrom of the value's type, which is what SetValue needs for reference types. The two lists repeat knowledge held by BuildLevel. I will put a comment at the top of BuildLevel saying so, so that a new Set call brings its line with it. The int fields level and extrawordcounting are probably declared int in every script, since boxed ints go into them today, so the exact-type check should hold.

Both types must also be concrete MonoBehaviour types. BuildLevel casts the result of AddComponent(data.Manager) to MonoBehaviour, and the same goes for the tile. A null, abstract or non-script type is reported instead of failing at that cast.

The order of checks inside a level matters. A null entry, or missing Letters, Words, Extras or Clues, is reported once, and that level is skipped. Otherwise every later check would trip over the same gap. An unusable word length makes the field lists unbuildable, because they index Numbers, so those lists are only walked when every length has a name. The allowed range in the message comes from Numbers itself: the first index with a non-empty name, 2, up to Numbers.Length - 1, which is 5. Growing Numbers later widens the check without touching it.

Strictly rising lengths cover both the "shortest first" promise and the same-length clash in one rule. For EAT then TEA, the message says TEA does not follow EAT by length.

Spelling from the tiles uses each tile once. I take a copy of the letters and remove each letter of the word as it is used. Every current word passes this. EAT, RATE, TEA, ERA, ART and ARE come from RATE. NO, OWN, ON and OW come from OWN. ONE, NOTE, STONE, SET, TEN, NEST, NOSE and TOE come from STONE. The clues pass as well: each of the seven ends with its word's length. So the shipped table yields an empty list, Register behaves exactly as today, and the tests that read Levels directly see the same data.

To keep the page limit from drifting, I will make the menu's eight and six named constants. The page loop and the (i - 1) / 6 index will use them, and the limit check will compare Levels.Length + 1 against Pages * PerPage. I will update the comments that spell out six to a page and eight pages, so they still describe the code.

Set itself should also name what is missing, because it also fills the scorecard's level1score to level12score, which no table check covers. When GetField returns null, it will throw MissingFieldException with the target's type name and the field name. Callers that relied on a NullReferenceException from a missing field would see a different exception. Nothing should rely on that, but the task mentions it. The scorecard comment that explains the null will say this instead.

A test should pin down that the shipped table yields no problems. Ideally it would also build a bad Level and check that the messages name its level. However, the check reads the static Levels array, so that case probably needs the array's contents swapped in the test and restored afterwards. The EAT/TEA clash and a six-letter word are the two cases worth covering.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -23,7 +24,8 @@
         public string Letters;
         /// <summary>
         /// Every target word's length must index Numbers, 2 to 5 here, since it picks the field
-        /// names both scripts receive.
+        /// names both scripts receive. Register checks this and the other rules the builders
+        /// rely on before any scene is added.
         /// </summary>
         public string[] Words, Extras, Clues;
     }
@@ -50,8 +52,16 @@
     /// </summary>
     static readonly string[] Numbers = { "", "", "two", "three", "four", "five" };
 
+    /// <summary>The menu's level select: this many hidden pages, with this many buttons on each.</summary>
+    const int Pages = 8, PerPage = 6;
+
     public static void Register()
     {
+        // Checked before any scene is added, so a bad table stops the game at start with every
+        // problem named, rather than failing with an index or null error when its scene loads.
+        List<string> problems = Check();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The level table has " + problems.Count + " problem(s):\n" + string.Join("\n", problems));
         SceneManager.AddScene(0, () => Obj("splash").AddComponent<splashscreen>());
         SceneManager.AddScene(1, Menu);
         for (int i = 0; i < Levels.Length; i++)
@@ -61,6 +71,121 @@
             // array.
             int n = i + 1;
             SceneManager.AddScene(n + 1, () => BuildLevel(n, Levels[n - 1]));
+        }
+    }
+
+    /// <summary>
+    /// Lists every way the level table breaks what the scene builders rely on, one message per
+    /// problem, each starting with the level it concerns; an empty list means every level builds.
+    /// </summary>
+    public static List<string> Check()
+    {
+        List<string> problems = new List<string>();
+        // The menu makes one button more than there are levels, and all of them must fit on its
+        // pages.
+        if (Levels.Length + 1 > Pages * PerPage)
+            problems.Add("The menu holds " + (Pages * PerPage - 1) + " levels at most, but there are " + Levels.Length + ".");
+        for (int i = 0; i < Levels.Length; i++)
+            CheckLevel("Level " + (i + 1) + ": ", Levels[i], problems);
+        return problems;
+    }
+
+    static void CheckLevel(string at, Level data, List<string> problems)
+    {
+        if (data == null)
+        {
+            problems.Add(at + "the entry is null.");
+            return;
+        }
+        // The checks below all read these, so a level missing one is reported once and left
+        // there rather than with a string of knock-on problems.
+        if (string.IsNullOrEmpty(data.Letters) || data.Words == null || data.Words.Length == 0 || data.Extras == null || data.Clues == null)
+        {
+            problems.Add(at + "it needs letters, at least one target word, and extra word and clue arrays.");
+            return;
+        }
+
+        // Word lengths pick field names through Numbers, so only lengths with a name there work.
+        int shortest = Array.FindIndex(Numbers, s => s != "");
+        bool lengthsNamed = true;
+        for (int w = 0; w < data.Words.Length; w++)
+        {
+            string word = data.Words[w];
+            if (string.IsNullOrEmpty(word) || word.Length >= Numbers.Length || Numbers[word.Length] == "")
+            {
+                problems.Add(at + "the target word \"" + word + "\" must have " + shortest + " to " + (Numbers.Length - 1) + " letters.");
+                lengthsNamed = false;
+                continue;
+            }
+            // Two words of one length would write the same manager and tile fields, the later
+            // one winning, so lengths must rise strictly: shortest first, one word per length.
+            if (w > 0 && !string.IsNullOrEmpty(data.Words[w - 1]) && word.Length <= data.Words[w - 1].Length)
+                problems.Add(at + "the target word \"" + word + "\" must be longer than \"" + data.Words[w - 1] + "\" before it.");
+            if (!Formable(word, data.Letters))
+                problems.Add(at + "the target word \"" + word + "\" cannot be made from the tiles " + data.Letters + ".");
+        }
+
+        // Every extra counts towards extrawordcounting, so each must be findable, and only once.
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string extra in data.Extras)
+        {
+            if (string.IsNullOrEmpty(extra))
+                problems.Add(at + "an extra word is empty.");
+            else if (data.Words.Contains(extra))
+                problems.Add(at + "\"" + extra + "\" is both a target word and an extra word.");
+            else if (!seen.Add(extra))
+                problems.Add(at + "the extra word \"" + extra + "\" is listed twice.");
+            else if (!Formable(extra, data.Letters))
+                problems.Add(at + "the extra word \"" + extra + "\" cannot be made from the tiles " + data.Letters + ".");
+        }
+
+        // One clue per target word in the same order, each ending with its word's length, such
+        // as "Have a meal (3)" for EAT.
+        if (data.Clues.Length != data.Words.Length)
+            problems.Add(at + "there are " + data.Clues.Length + " clues for " + data.Words.Length + " target words.");
+        else
+            for (int w = 0; w < data.Clues.Length; w++)
+            {
+                if (string.IsNullOrEmpty(data.Words[w]))
+                    continue;
+                string length = "(" + data.Words[w].Length + ")";
+                if (data.Clues[w] == null || !data.Clues[w].EndsWith(length))
+                    problems.Add(at + "the clue for \"" + data.Words[w] + "\" must end with " + length + ".");
+            }
+
+        // The field lists index Numbers by word length, so they wait until every length is named.
+        if (!lengthsNamed)
+            return;
+        CheckFields(at, "manager", data.Manager, ManagerFields(data), problems);
+        CheckFields(at, "tile", data.Tile, TileFields(data), problems);
+    }
+
+    /// <summary>Whether the word can be spelled from the tiles, using each tile at most once.</summary>
+    static bool Formable(string word, string letters)
+    {
+        List<char> left = letters.ToList();
+        foreach (char c in word)
+            if (!left.Remove(c))
+                return false;
+        return true;
+    }
+
+    static void CheckFields(string at, string role, Type type, IEnumerable<KeyValuePair<string, Type>> fields, List<string> problems)
+    {
+        // Both scripts are added with AddComponent(Type) and cast to MonoBehaviour.
+        if (type == null || type.IsAbstract || !typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            problems.Add(at + "the " + role + " type must be a concrete MonoBehaviour.");
+            return;
+        }
+        foreach (KeyValuePair<string, Type> field in fields)
+        {
+            // Looked up the same way Set looks it up.
+            FieldInfo info = type.GetField(field.Key);
+            if (info == null)
+                problems.Add(at + type.Name + " has no public field " + field.Key + ".");
+            else if (!info.FieldType.IsAssignableFrom(field.Value))
+                problems.Add(at + type.Name + "." + field.Key + " is " + info.FieldType.Name + " but receives " + field.Value.Name + ".");
         }
     }
 
@@ -81,18 +206,19 @@
 
         scorecard card = Obj("scorecard", menu).AddComponent<scorecard>();
         // Twelve score labels matched by name to the scorecard fields level1score to level12score;
-        // Set throws if one is absent, since GetField then returns null.
+        // Set throws a MissingFieldException naming the field if one is absent.
         for (int i = 1; i <= 12; i++)
             Set(card, "level" + i + "score", Label("level" + i + "score", "", card.transform));
         card.currency = Label("scorecoins", "", card.transform);
 
         LevelLoader loader = Loader(menu);
 
-        // Level select: eight pages of six; one button, star image and fox marker a level that can open.
+        // Level select: Pages pages of PerPage, eight of six; one button, star image and fox
+        // marker a level that can open.
         openlevels select = Obj("levelselect", menu).AddComponent<openlevels>();
-        // Pages start hidden; levels go six to a page by (i - 1) / 6, so the four buttons here all
-        // land on page 1.
-        for (int p = 1; p <= 8; p++)
+        // Pages start hidden; levels go PerPage to a page by (i - 1) / PerPage, so the four
+        // buttons here all land on page 1.
+        for (int p = 1; p <= Pages; p++)
             select.levelist.Add(Obj("page" + p, select.transform, false));
         select.star0 = Sprite("star0");
         select.star1 = Sprite("star1");
@@ -105,7 +231,7 @@
             // Copied inside the loop so each button's lambda keeps its own scene: button 1 loads
             // scene 2.
             int scene = i + 1;
-            Transform page = select.levelist[(i - 1) / 6].transform;
+            Transform page = select.levelist[(i - 1) / PerPage].transform;
             // The button past the last level stands for levels still to come and loads nothing.
             select.level.Add(Btn("level" + i, i <= Levels.Length ? () => loader.LoadLevelPlay(scene) : (UnityAction)(() => { }), page));
             Image stars = Obj("stars" + i, page).AddComponent<Image>();
@@ -146,6 +272,8 @@
 
     static void BuildLevel(int number, Level data)
     {
+        // Every field set on the manager or a tile here is listed in ManagerFields or TileFields,
+        // which Register checks; a new Set call needs its line there too.
         Obj("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         Transform ui = Obj("ui").transform;
         AudioSource music = Obj("music", ui).AddComponent<AudioSource>();
@@ -173,8 +301,8 @@
         foreach (string word in data.Words)
         {
             // EAT gives three, so the manager receives threeletters, threeletterHints and
-            // threeletterhinthintis; two words of the same length would write the same fields, the
-            // later one winning.
+            // threeletterhinthintis; Register rejects two words of one length, which would write
+            // the same fields.
             string n = Numbers[word.Length];
             // Slots are named by length and position, slot3_1 to slot3_3 for EAT, and get a
             // TextMesh but no script.
@@ -279,6 +407,58 @@
         Label("welcome", "Level " + number, ui).gameObject.AddComponent<dissapearinseconds>();
     }
 
+    /// <summary>Each field BuildLevel sets on the manager, with the type of the value it passes.</summary>
+    static IEnumerable<KeyValuePair<string, Type>> ManagerFields(Level data)
+    {
+        yield return Field<GameObject>("BuyPanel");
+        yield return Field<GameObject>("Notificationpanel");
+        yield return Field<Text>("showword");
+        foreach (string word in data.Words)
+        {
+            string n = Numbers[word.Length];
+            yield return Field<GameObject[]>(n + "letters");
+            yield return Field<GameObject[]>(n + "letterHints");
+            yield return Field<string[]>(n + "letterhinthintis");
+        }
+        yield return Field<GameObject>("line");
+        yield return Field<Material>("chalkpowder");
+        yield return Field<Texture>("ofline");
+        yield return Field<List<string>>("extrawords");
+        yield return Field<Button>("hintbutton");
+        yield return Field<Button>("cluebutton");
+        yield return Field<string[]>("cluehints");
+        yield return Field<Text>("cluehinttext");
+        yield return Field<Text>("currency");
+        yield return Field<GameObject[]>("Letters");
+    }
+
+    /// <summary>Each field BuildLevel sets on every tile, with the type of the value it passes.</summary>
+    static IEnumerable<KeyValuePair<string, Type>> TileFields(Level data)
+    {
+        yield return Field<AudioSource>("aud");
+        yield return Field<GameObject>("center");
+        yield return Field<AudioClip>("chalk");
+        yield return Field<GameObject>("perline");
+        foreach (string word in data.Words)
+            yield return Field<string>(Numbers[word.Length] + "finalworld");
+        yield return Field<GameObject>("popup");
+        yield return Field<Text>("popuptext");
+        yield return Field<GameObject>("matka");
+        yield return Field<GameObject>("Notificationpanel");
+        yield return Field<GameObject>("BuyPanel");
+        yield return Field<Material>("chalkpowder");
+        yield return Field<GameObject>("Gamecomplete");
+        yield return Field<GameObject>("star1");
+        yield return Field<GameObject>("star2");
+        yield return Field<GameObject>("star3");
+        yield return Field<int>("level");
+        yield return Field<Text>("countextra");
+        yield return Field<Slider>("extrawords");
+        yield return Field<int>("extrawordcounting");
+    }
+
+    static KeyValuePair<string, Type> Field<T>(string name) => new KeyValuePair<string, Type>(name, typeof(T));
+
     static LevelLoader Loader(Transform parent)
     {
         LevelLoader loader = Obj("loader", parent).AddComponent<LevelLoader>();
@@ -300,7 +480,15 @@
     }
 
     /// <summary>Sets a serialized field by name, as a scene file does.</summary>
-    static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+    static void Set(object target, string field, object value)
+    {
+        FieldInfo info = target.GetType().GetField(field);
+        // Named here rather than left to a null reference, for the scorecard and anything else
+        // the checks in Register do not cover.
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
+    }
 
     static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
